A loaded document builds its Lines, SpecialLines and AdditionalExpenses once, from the line counts at that moment. If code later adds or deletes a line directly on the wrapped COM document, these collections still describe the old set, and nothing public brings them back in step.

Please provide a public ReloadLines() that rebuilds all three from the COM document as it now stands. Callers should read the properties again afterwards. A document initialized as new should refuse with an InvalidOperationException, leaving its collections alone. If reading fails, the previous collections should remain and the error should reach the caller.

The line wrappers are a snapshot. When an existing document is initialized, the loop over the COM lines reads sboLines.Count once into i and covers exactly the lines present at that moment. The comment above the loop says so. Lines, SpecialLines and AdditionalExpenses are then plain getters over fields, so whatever was built at initialization is what every later reader gets.

That is fine as long as all line changes go through the wrappers. It stops being fine when code works on the COM document itself, which is an ordinary thing to do with this library, for instance to delete a line. The COM count moves, the wrapper collections do not, and the only routine that builds them is InitDocument, which is internal and expects the document to be handed in again together with the new-document flag.

Take an existing document with three lines, where a caller makes line 1 current on the COM object and deletes it. COM now reports a count of 2, with indexes 0 and 1. Under the present lines the collection still holds the three wrappers made for 0, 1 and 2. The wrapper made for 1 now probably addresses what used to be the third line, and the one made for 2 addresses an index that no longer exists. With ReloadLines called after the deletion, i is 2, j runs over 0 and 1, and Lines holds two wrappers that match the COM lines again.

The opposite case behaves the same way. If the document loads with two lines and a third is added directly in COM, Lines keeps two wrappers today. After a reload the count read is 3 and the third line gets its wrapper. I want the operation to cover special lines and additional expenses too, because they are loaded in the same step and a caller who changes one of them on the COM side has the same problem.

The simplest way to get this is to let the loading half of InitDocument stand on its own. InitDocument keeps the two assignments, m_documents and m_isNewDocument, and then calls LoadLineCollections with the same document. The body that creates and fills the collections stays as it is and becomes the body of that private method. Initialization therefore runs the same statements in the same order as before, and there is no second copy of the loading rules to drift away from the first.

The order of the assignments still matters. The existing comment says that m_documents must be set before the IsDocumentAllowedTo... checks because they read DocObjectCodeEx from the field. Those checks now sit in the method being called, so "below" is no longer accurate, and I reword the comment to point at LoadLineCollections. A side effect worth knowing is that a reload evaluates the object type again, so SpecialLines and AdditionalExpenses follow whatever DocObjectCodeEx says at that time. I put that in the remarks of both properties.

I considered clearing the existing collections and refilling them, which would keep the instances stable for anyone holding a reference. I decide against it because the collection is constructed over doc.Lines, and a clear on it may well act on the COM lines as well. That would have to be checked in the collection class, and a wrong guess would delete data. Creating new instances uses only the constructors that loading already relies on. The price is that a caller must read the property again after a reload, so the remarks on Lines and on ReloadLines say this plainly.

A new document needs its own answer. According to the comment on m_isNewDocument, its collections start empty and are filled by callers instead of being loaded. Running the load step for it would hand back empty collections and silently drop the wrappers the caller has added. Reading the COM lines anyway is no better, since a fresh COM document typically already reports one blank line that nobody asked for. I prefer an InvalidOperationException with a clear message, thrown before any field is touched, and I extend the comment on the flag to mention it.

Failure halfway through is the other case that differs from initialization. If a COM call throws while InitDocument is running, the caller has no usable document anyway. During a reload the object is already in use, and an exception after the first new collection is assigned would leave a mixture of new, partly filled and old ones. So ReloadLines keeps the three previous references in locals, restores them in a catch block and rethrows with a bare throw, which preserves the original exception. The old collections may be out of date, but they are consistent with each other.

ReloadLines does not go back to the database. It reads the COM object as it stands in memory, including unsaved changes made there, and that is exactly what is needed after a direct deletion. The remarks state this so that nobody takes it for a refresh from the server. It also moves the shared COM line cursor just as the first load does, so code that depends on the current line should select it again afterwards.

For existing callers nothing changes unless they call the method. SboSalesOrder, SboProductionIssue, SboSalesReturn and the other generic document types derive from SboDocument with their own line type, and they inherit ReloadLines without any work. Because the rebuilt collection is again a SboDocumentLineCollection of T, each of them gets wrappers of its own line class back.

A test should load an existing document with three lines, delete the middle one on the COM object, and check that Lines still has three entries before ReloadLines and two after it, each matching the COM line at its index. A second test should initialize a new document, add a line, expect the InvalidOperationException and find the same Lines instance with its line still there. A third should use a COM fake whose expenses throw on the second read, and verify that all three properties return the earlier instances and that the fake's own exception reaches the caller.

@@ -24,7 +24,8 @@
         private SboDocumentAdditionalExpensesCollection<SboDocumentAdditionalExpenses> m_documentAdditionalExpenses;
         /// <summary>
         /// When true the wrapper collections start empty and are filled by callers rather than
-        /// loaded from the COM line objects.
+        /// loaded from the COM line objects. ReloadLines refuses such a document, because there is
+        /// no loaded state to rebuild.
         /// </summary>
         private bool m_isNewDocument;
         #endregion
@@ -38,10 +39,20 @@
         /// <param name="isNewDocument">if set to <c>true</c> [is new document].</param>
         internal void InitDocument(SAPbobsCOM.IDocuments doc, bool isNewDocument)
         {
-            // Must be assigned before the IsDocumentAllowedTo... checks below, because they read
-            // DocObjectCodeEx from this field.
+            // Must be assigned before LoadLineCollections runs, because its IsDocumentAllowedTo...
+            // checks read DocObjectCodeEx from this field.
             m_documents = doc;
             m_isNewDocument = isNewDocument;
+            LoadLineCollections(doc);
+        }
+
+        /// <summary>
+        /// Creates fresh wrapper collections for the lines, special lines and additional expenses
+        /// and, for an existing document, fills them from the COM document.
+        /// </summary>
+        /// <param name="doc">The SBO document.</param>
+        private void LoadLineCollections(SAPbobsCOM.IDocuments doc)
+        {
             // The line collection always exists, even for a new document, so Lines is never null
             // after initialization.
             m_documentLines = new SboDocumentLineCollection<T>(doc.Lines);
@@ -99,7 +110,8 @@
         {
             SAPbobsCOM.IDocument_Lines sboLines = doc.Lines;
             // The count is read once into i before the loop, so the loop covers exactly the lines
-            // present at load time.
+            // present at load time. Lines added or deleted directly on the COM object after that
+            // are picked up by ReloadLines.
             for (int i = sboLines.Count, j = 0; j < i; j++)
             {
                 // SetCurrentLine moves the shared COM cursor; the wrapper is created right after
@@ -161,6 +173,11 @@
         /// Gets the lines.
         /// </summary>
         /// <value>The lines.</value>
+        /// <remarks>
+        /// For an existing document this mirrors the COM lines as of the initial load or the last
+        /// call to ReloadLines. A reload replaces the collection, so read this property again
+        /// afterwards instead of keeping the earlier collection.
+        /// </remarks>
         [TordeniaLines]
         public SboDocumentLineCollection<T> Lines { get { return m_documentLines; } }
 
@@ -168,6 +185,10 @@
         /// Gets the special lines.
         /// </summary>
         /// <value>The special lines.</value>
+        /// <remarks>
+        /// Null for published and final sales orders. ReloadLines replaces the collection and
+        /// applies the object type rule again.
+        /// </remarks>
         [TordeniaLines]
         public SboDocumentSpecialLineCollection<SboDocumentSpecialLine> SpecialLines { get { return m_documentSpecialLines; } }
 
@@ -175,8 +196,49 @@
         /// Gets the additional expenses.
         /// </summary>
         /// <value>The additional expenses.</value>
+        /// <remarks>
+        /// Null for published and final sales orders. ReloadLines replaces the collection and
+        /// applies the object type rule again.
+        /// </remarks>
         [TordeniaLines]
         public SboDocumentAdditionalExpensesCollection<SboDocumentAdditionalExpenses> AdditionalExpenses { get { return m_documentAdditionalExpenses; } }
+
+        /// <summary>
+        /// Rebuilds Lines, SpecialLines and AdditionalExpenses from the current state of the
+        /// wrapped COM document, for example after a line was deleted directly on SboObject.
+        /// </summary>
+        /// <remarks>
+        /// The COM document is read as it stands in memory; nothing is fetched from the database.
+        /// Collections and line wrappers obtained before the call are outdated and must be read
+        /// again. If reading fails, the previous collections are kept.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The document was initialized as a new document.</exception>
+        public void ReloadLines()
+        {
+            // Callers fill the collections of a new document themselves and loading reads no lines
+            // for it, so a reload would silently empty them.
+            if (m_isNewDocument)
+            {
+                throw new InvalidOperationException("The lines of a new document cannot be reloaded.");
+            }
+
+            SboDocumentLineCollection<T> previousLines = m_documentLines;
+            SboDocumentSpecialLineCollection<SboDocumentSpecialLine> previousSpecialLines = m_documentSpecialLines;
+            SboDocumentAdditionalExpensesCollection<SboDocumentAdditionalExpenses> previousAdditionalExpenses = m_documentAdditionalExpenses;
+            try
+            {
+                LoadLineCollections(m_documents);
+            }
+            catch
+            {
+                // Go back to the earlier set as a whole rather than leave a mixture of old and
+                // partly filled collections.
+                m_documentLines = previousLines;
+                m_documentSpecialLines = previousSpecialLines;
+                m_documentAdditionalExpenses = previousAdditionalExpenses;
+                throw;
+            }
+        }
 
         /// <summary>
         /// The SBO object that is wrapped by this instance.
